The registration form accepts any non-empty password. A one-character password, or one with a stray space at the end, goes to the backend, and if the backend rejects it the user only sees the generic "An error occured trying to register" alert with no hint about what to fix. The form should check the password against a clear rule set before sending anything. That means a minimum length, at least one letter and one digit, no leading or trailing space, and not simply the email address. The user should get a specific message for the first rule broken, and the rules should be available as a short hint the page can show.

Today the only thing `Invalid()` asks of the password is `string.IsNullOrEmpty(RegisterModel.Password)`, followed by the check that `ConfirmPassword` matches. Everything else is left to the backend. The backend probably has its own password policy, but when `RegisterUser` comes back with `HasError` set, this view model shows the same "An error occured trying to register" alert it shows for every failure. Someone who typed "abc" has no way to tell that the password was the problem rather than the network or a duplicate email.

The form already has a pattern for this. Each field is checked in form order, and the first failure becomes a specific message through `UserDialogs.Instance.Alert(invalid)`. Names and email go through `EntryValidatorBehavior`, and the phone number goes through a static helper on another view model. The password is the one field with no real rule, so the gap is local to this file. It fits naturally into the same first-failure-wins chain.

I want the password rules in one static method that takes the password and the email and returns the first broken rule as a message, or null when none is broken. `Invalid()` then calls it where the empty check sits now and returns its message when there is one. The "Please enter a password" text stays exactly as it is, as the first rule inside the helper, so an empty password still produces the same alert as before. I am making the helper public static, the way the phone-number check is consumed from another class. That lets a test call it directly without building the view model or a Unity container.

One alternative is to add more `if` lines inline in `Invalid()`. That works, but it buries five rules in the middle of the form-order list and gives a test nothing to call. Another option is a validator behavior on the entry, like the name and email checks. That would need changes in the page markup and in `EntryValidatorBehavior`, both outside this file, and a behavior colours an entry without producing the message the alert shows. Keeping the rule set here keeps the message and the rule together.

The rules, in order, are these. The password must be non-empty. It must be at least `MinimumPasswordLength` characters, which I am setting to 8. It must not start or end with whitespace, because a trailing space from autocomplete or copy-paste is a common reason a user cannot log in later. It must contain a letter and a digit, using `char.IsLetter` and `char.IsDigit` through LINQ's `Any`, which needs `System.Linq` in the usings. Finally, it must not equal the email address, compared with `StringComparison.OrdinalIgnoreCase`, since the email also becomes the user name just before the call to `RegisterUser`. Length comes before the character-class rules, so a short password gets the length message rather than a confusing "needs a digit" for something that would fail anyway.

The email comparison relies on ordering inside `Invalid()`. Email validation runs before the password check, and `OnRegisterCommand` strips spaces from `RegisterModel.Email` before calling `Invalid()`. So by the time the password rules run, the email is non-null, valid and space-free. I still pass it as a parameter rather than reading `RegisterModel` inside the helper, so the helper stays pure. A null email just makes the equality test false, because `string.Equals` handles null.

The whitespace rule only looks at the first and last characters. Spaces inside a password are left alone, since a passphrase with spaces is legitimate. The length check runs before the whitespace check and guarantees at least eight characters, so indexing `password[0]` and `password[password.Length - 1]` is safe.

Some examples show the difference. With password "abc" and matching confirmation, the present code passes validation and calls the backend. With the new rules, the alert reads "The password must be at least 8 characters long". With "12345678", the present code again sends it on; now the user sees "The password must contain at least one letter". With "secret12 ", which has a trailing space, the new message is "The password must not start or end with a space". With "password1" and a matching confirmation, both versions pass and registration proceeds, so a reasonable password behaves exactly as today. When the password is fine but the confirmation differs, the "The passwords do not match" message is still reached, because the mismatch check stays right after the password rules.

The page should be able to tell users the rules before they fail them. I am adding a read-only `PasswordHint` string built from the same `MinimumPasswordLength` constant, so the hint and the check cannot drift apart. The constant is public so the page or tests can refer to it. Nothing about the register call, the navigation to the log-in page with the "UserName" parameter, or the error handling around `RegisterUser` changes. The only caller-visible effects are earlier, more specific alerts for weak passwords, and the new public members `MinimumPasswordLength`, `PasswordHint` and `PasswordProblem`. The summary on `Invalid()` still describes it correctly, since the password rules report their first failure in the same form order.

A test should call `PasswordProblem` directly. It should cover null and empty, which give "Please enter a password". It should also cover a seven-character string, which gives the length message, while an eight-character letters-and-digits string with a different email returns null. The remaining cases are leading and trailing spaces, no letter, no digit, and a password that equals the email apart from case. Each of these should return its own message, and the order should be pinned so that "abc" reports length, not the missing digit.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Acr.UserDialogs;
 using Microsoft.AppCenter.Crashes;
 using Microsoft.Practices.Unity;
@@ -19,6 +20,11 @@
     {
         private readonly IAuthenticationService _authenticationService;
 
+        /// <summary>
+        /// Shortest password the form accepts before the account is sent to the backend.
+        /// </summary>
+        public const int MinimumPasswordLength = 8;
+
         public RegisterPageViewModel(INavigationService navigationService, IUnityContainer unityContainer) : base(navigationService)
         {
             _authenticationService = unityContainer.Resolve<IAuthenticationService>();
@@ -30,6 +36,11 @@
         public RegisterModel RegisterModel { get; }
 
         public DelegateCommand RegisterCommand { get; }
+
+        /// <summary>
+        /// Short description of the password rules, for display next to the password entry.
+        /// </summary>
+        public string PasswordHint => $"At least {MinimumPasswordLength} characters, including a letter and a digit";
 
         /// <summary>
         /// The first field that fails its check, in form order, is reported; null when all pass.
@@ -44,10 +55,31 @@
                 return "Please enter valid email";
             if (!ZenreroRegisterPageViewModel.IsValidPhoneNumber(RegisterModel.CellPhone))
                 return "Please enter valid phone number";
-            if (string.IsNullOrEmpty(RegisterModel.Password))
-                return "Please enter a password";
+            var passwordProblem = PasswordProblem(RegisterModel.Password, RegisterModel.Email);
+            if (passwordProblem != null)
+                return passwordProblem;
             if (RegisterModel.Password != RegisterModel.ConfirmPassword)
                 return "The passwords do not match";
+            return null;
+        }
+
+        /// <summary>
+        /// Checks a password against the form's rules; the first rule it breaks is reported, null when it meets them all.
+        /// </summary>
+        public static string PasswordProblem(string password, string email)
+        {
+            if (string.IsNullOrEmpty(password))
+                return "Please enter a password";
+            if (password.Length < MinimumPasswordLength)
+                return $"The password must be at least {MinimumPasswordLength} characters long";
+            if (char.IsWhiteSpace(password[0]) || char.IsWhiteSpace(password[password.Length - 1]))
+                return "The password must not start or end with a space";
+            if (!password.Any(char.IsLetter))
+                return "The password must contain at least one letter";
+            if (!password.Any(char.IsDigit))
+                return "The password must contain at least one digit";
+            if (string.Equals(password, email, StringComparison.OrdinalIgnoreCase))
+                return "The password must not be the same as your email";
             return null;
         }
 
